When an order fails validation, the messages do not tell the user what to correct. If the pickup and the destination are both incomplete, the same sentence appears twice and names neither. A missing callback number reads the same as one with a letter in it, and "-----" is even accepted. Each message should say which address and which parts are missing, what is wrong with the number, how many passengers were given and how long the note is. A callback number without a digit must be refused. All other accept and reject decisions stay as they are.

Order.Validate already makes nearly every decision correctly. What it loses is the detail behind the decision. It looks at street, city and house number separately and then folds all three into one sentence about start and destination together. It runs that check once per address but never says which address it is on. So someone who forgot one house number is told to complete street, number and town for both ends of the trip.

The clearest case is an order with pickup street "Hauptstraße", an empty number and city "Berlin", and a destination with only the city "Hamburg". Today this yields "Straße, Hausnummer und Ort für Start und Ziel vollständig angeben." twice, word for word. The present comment even admits the repetition. With the new code the same order yields "Startadresse unvollständig: bitte Hausnummer angeben." and then "Zieladresse unvollständig: bitte Straße und Hausnummer angeben." Both can be acted on without rereading the whole form.

The phone check has the same weakness and a small hole as well. One pattern covers presence, permitted characters and length, so "", "12a45" and "1234" all end in "Rückrufnummer fehlt oder ist ungültig." The pattern also counts spaces, parentheses, slashes and hyphens towards its minimum of five without asking for a digit. Five hyphens or five spaces therefore pass, and the order counts as having a callback number that nobody can ring.

I split that decision into steps inside a private helper that returns the message, or an empty string when the number is fine. A blank number is "Rückrufnummer fehlt." Next comes the same character set with no length limit, so "12a45" gets the message about permitted characters. Then comes the present pattern, unchanged; a number that reaches it and fails can only have the wrong length, so "1234" hears about 5 to 30 characters. Last, a number without any digit is refused. "+49 (30) 123-45" passes all four steps, as it passes today.

The order of those steps matters. If the length were tested first, "12a45" would fail the full pattern and be told that its length is wrong, although it has exactly five characters. If the digit test came first, a blank field would be told that it contains no digits, which is true but clumsy. I keep the existing pattern as the gate for length instead of counting characters by hand, because the optional plus sign stands outside the count and a hand-written count could easily get that wrong.

I considered requiring at least five digits, not just one. That would be a stricter rule than anyone has asked for: an entry like "12 34" passes today and may be a legitimate internal extension. Refusing only numbers with no digit at all closes the hole without rejecting anything that could be dialled. An already saved order whose number is pure punctuation will now fail if it is validated again, and that is the intended result.

For the addresses I keep the three conditions and their thresholds: street and city need two characters after trimming, the house number needs one. They move into a helper that collects the German names of the parts that fail, and the loop pairs each address with its label. I phrase the sentence as a request to supply the parts instead of saying they are missing, because a one-letter street fails the check without being empty. It also avoids switching between singular and plural verbs. A second small helper joins the parts with commas and a final "und", so all three read "Straße, Hausnummer und Ort".

An alternative would be to return structured problems with a field name and let the user interface build the sentences. That fits badly here: Validate yields finished German texts, and changing its return type would affect whoever consumes it. Keeping IEnumerable<string> and improving the content helps every consumer at once. The method also remains an iterator, so evaluation stays lazy, and the sequence remains name, phone, pickup, destination, passengers, note.

The last two checks only need their numbers in the text. Twelve passengers give "Personenzahl muss zwischen 1 und 8 liegen, angegeben: 12." where today the given value is left out. A note of 1612 characters gives "Notiz ist zu lang: 1612 Zeichen, höchstens 1500 erlaubt." instead of only saying that it is too long. Since both limits now appear in a condition and in a message, I name them as private constants, so text and rule cannot drift apart. Being private, they do not widen what the class offers to others.

Some comments need care. The summary of Validate promises one message per problem, but an address with three gaps will yield a single message, so it has to speak of one message per field instead. The accepted phone format is more useful on the Phone property, where whoever fills it in will look. What still has to be checked is whether any code or test compares the old sentences literally; the texts are written for people, so probably nothing does, but a search for them belongs to this work.

Tests should pin down the two-address example including its order, and a single incomplete address producing exactly one message with the right label. For the phone they should cover "", five spaces, "12a45", "1234", 31 digits, "-----" and "+49 (30) 123-45". The boundaries deserve a case each: 1 and 8 passengers and a note of exactly 1500 characters stay silent, while 0, 9 and 1501 are reported with their value. A complete order must still give an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Data records for the call-handling side: taxi-style orders with their own validation, call log
  * entries, and AppData, which groups every persisted list plus the license cache. Order.Validate
- * is lazy and reports problems as German user messages, without throwing.
+ * is lazy and reports problems as German user messages, without throwing. The messages say which
+ * address or limit is concerned, so that the user knows what to correct.
  */
 using System.Text.RegularExpressions;
 
@@ -9,6 +10,9 @@
 
 public sealed class Order
 {
+    private const int MaxPassengers = 8;
+    private const int MaxNoteLength = 1500;
+
     /// <summary>
     /// "FL-" followed by the 32 hex digits of a new GUID, so every new Order gets a distinct Id.
     /// </summary>
@@ -20,6 +24,10 @@
 
     public string Name { get; set; } = "";
 
+    /// <summary>
+    /// Callback number as entered. Validate accepts an optional leading "+" and then 5 to 30 digits,
+    /// spaces, parentheses, slashes or hyphens, with at least one digit among them.
+    /// </summary>
     public string Phone { get; set; } = "";
 
     public Address Pickup { get; set; } = new();
@@ -47,34 +55,63 @@
         $"{Name}, {Pickup} nach {Destination}, {PickupLocal:dd.MM.yyyy HH:mm}, {Passengers} Personen, Rückruf {Phone}";
 
     /// <summary>
-    /// Yields one message per problem found; an empty sequence means valid. CallerConfirmed and
-    /// State are not checked here.
+    /// Yields at most one message per field, where each address counts as one field; an empty
+    /// sequence means valid. CallerConfirmed and State are not checked here.
     /// </summary>
     public IEnumerable<string> Validate()
     {
         if (Name.Trim().Length < 2) yield return "Name fehlt.";
 
-        // Accepts an optional leading "+" and then 5 to 30 digits, spaces, parentheses, slashes or
-        // hyphens. "+49 (30) 123-45" passes; "" and "12a45" fail.
-        if (!Regex.IsMatch(Phone, @"^\+?[0-9 ()/\-]{5,30}$"))
-            yield return "Rückrufnummer fehlt oder ist ungültig.";
+        var phoneProblem = PhoneProblem(Phone);
+        if (phoneProblem.Length > 0) yield return phoneProblem;
 
-        // Both addresses run the same check, so if both are incomplete the same message is yielded
-        // twice.
-        foreach (var address in new[] { Pickup, Destination })
+        // Both addresses run the same check; the label tells the two messages apart.
+        foreach (var (label, address) in new[] { ("Startadresse", Pickup), ("Zieladresse", Destination) })
         {
-            if (address.Street.Trim().Length < 2 ||
-                address.City.Trim().Length < 2 ||
-                address.Number.Trim().Length == 0)
-                yield return "Straße, Hausnummer und Ort für Start und Ziel vollständig angeben.";
+            var missing = MissingParts(address);
+            if (missing.Count > 0)
+                yield return $"{label} unvollständig: bitte {JoinParts(missing)} angeben.";
         }
 
-        if (Passengers is < 1 or > 8)
-            yield return "Personenzahl muss zwischen 1 und 8 liegen.";
+        if (Passengers is < 1 or > MaxPassengers)
+            yield return $"Personenzahl muss zwischen 1 und {MaxPassengers} liegen, angegeben: {Passengers}.";
 
-        if (Note.Length > 1500)
-            yield return "Notiz ist zu lang.";
+        if (Note.Length > MaxNoteLength)
+            yield return $"Notiz ist zu lang: {Note.Length} Zeichen, höchstens {MaxNoteLength} erlaubt.";
     }
+
+    /// <summary>
+    /// Returns the message for an unusable callback number, or "" if the number is acceptable.
+    /// </summary>
+    private static string PhoneProblem(string phone)
+    {
+        if (phone.Trim().Length == 0) return "Rückrufnummer fehlt.";
+
+        if (!Regex.IsMatch(phone, @"^\+?[0-9 ()/\-]*$"))
+            return "Rückrufnummer darf nach einem optionalen + nur Ziffern, Leerzeichen, Klammern, Schrägstriche und Bindestriche enthalten.";
+
+        // The characters are fine at this point, so only the length can fail here.
+        if (!Regex.IsMatch(phone, @"^\+?[0-9 ()/\-]{5,30}$"))
+            return "Rückrufnummer muss ohne führendes + 5 bis 30 Zeichen lang sein.";
+
+        // Punctuation alone, such as "-----", gets past both patterns above.
+        return Regex.IsMatch(phone, "[0-9]") ? "" : "Rückrufnummer enthält keine Ziffern.";
+    }
+
+    private static List<string> MissingParts(Address address)
+    {
+        var missing = new List<string>();
+        if (address.Street.Trim().Length < 2) missing.Add("Straße");
+        if (address.Number.Trim().Length == 0) missing.Add("Hausnummer");
+        if (address.City.Trim().Length < 2) missing.Add("Ort");
+        return missing;
+    }
+
+    // Expects at least one part: "Ort", "Straße und Ort", "Straße, Hausnummer und Ort".
+    private static string JoinParts(List<string> parts) =>
+        parts.Count == 1
+            ? parts[0]
+            : string.Join(", ", parts.GetRange(0, parts.Count - 1)) + " und " + parts[^1];
 }
 
 public sealed class CallRecord
